DES has 56 effective key bits, but the cipher only takes keys in the 8 byte form with a parity bit in every byte. A caller who holds the bare 56 bits as 7 bytes cannot use them correctly and has to write the bit shuffling by hand. Let callers choose, when they create the cipher or later, to have 7 byte keys read as packed 56 bit keys. They should also be able to convert a key between the two forms, with odd parity set and wrong sizes rejected. Nothing may change for anyone who does not ask for it.

The class summary says it plainly: key sizes are 8 bytes, with 56 effective bits. The remaining 8 bits are parity, one in the lowest position of each byte, and DES itself ignores them. Some systems therefore store or exchange only the 56 bits that matter, packed into 7 bytes with no gaps. The class knows nothing of that form, so such a key has no correct way in.

Every raw key ends up in the `Init` overload that takes `strictKeys`, `key` and `IV`. The only preparation there is `if (!strictKeys) key = FitKey(key);`. In strict mode a 7 byte key goes on untouched, and since DES needs 8 bytes, it probably fails once the engine tries to use it. In the non-strict case `FitKey` gets it, and that method probably brings the array to a valid size by padding. I treat that as an assumption, but no plain resizing gives the right answer anyway.

The reason is the layout. Take the packed key 01 23 45 67 89 AB CD. Its bits, cut into groups of seven from the top, are 0000000, 1001000, 1101000, 1010110, 0111100, 0100110, 1010111 and 1001101. DES reads seven key bits from the upper part of each byte. If the packed bytes are used as they stand, the second byte, 23, contributes 0010001 instead of 1001000. From there on it is a different key, whatever ends up in the eighth byte. The lost bits are the lowest bit of each packed byte, which DES takes for parity.

With the new conversion, each group is shifted left by one and the low bit is set so that the byte has an odd number of ones. The same input becomes 01 91 D0 AD 79 4C AE 9B. The first byte goes from 00 to 01 because it has no ones, D0 stays because it already has three, and AC becomes AD because it has four. That is the ordinary 8 byte form of the same key, so a peer holding the 8 byte form and a caller holding the 7 byte form arrive at the same cipher key.

The simplest option would be to expand every 7 byte key unconditionally. I decide against that because of the non-strict path. Today a short key there is handed to `FitKey`, and data may already be encrypted under whatever that yields. Reading those seven bytes differently without being asked would make such data undecryptable. So the behaviour sits behind a `PackedKeys` property, and its backing field starts out false.

Adding 7 to `validKeySizes` looks tempting too, but it expresses the wrong thing. That list probably guides `FitKey` when it chooses a target size, so a 7 in it could affect how digests of passwords are cut down. It also says nothing about how the bits are laid out. The 7 byte form is another encoding of a 56 bit key, not a second key size of the algorithm, and I keep the two ideas apart.

In `Init`, the packed case comes first: if the setting is on and the key is exactly 7 bytes, it is expanded, and otherwise the existing `FitKey` rule applies as before. An expanded key is already 8 bytes, so it has no need of fitting, and the branch works the same with `strictKeys` on or off. With the setting off, the first condition stops at the flag and the second branch is the old line unchanged. An 8 byte key is never reinterpreted, even with the setting on, so one instance can serve callers with either form.

Null needs a thought, since the new condition reads `key.Length`. With the setting on, a null key would otherwise fail at that point with a null reference, before reaching the code that deals with it today. The condition therefore checks for null and lets such a key fall through to the old rule. Whatever a null key leads to now, it still leads to.

Password callers come through the same place with a digest in place of a raw key. A digest is 7 bytes long for none of the usual hash functions, and the SHA256 default gives 32, so the packed branch does not catch them. They keep going to `FitKey`, and turning the setting on should leave password-based results alone. That is worth a test, because it is the one path where a key arrives that the caller never chose byte by byte.

Besides the property I want a constructor taking the mode and the setting together. The program already creates this class with `CipherBlockMode.CFB` passed to the constructor, and the packed choice belongs in the same spot. The new constructor chains to the one that takes only a mode, so both set up everything else identically, and existing calls with one argument still bind to the same constructor.

The conversions are public static methods, since a caller may need them without encrypting anything, for example to hand a key to a peer that expects the other form. `ExpandPackedKey` goes from 7 to 8 bytes and `PackKey` goes back. `PackKey` drops the low bit of each byte without checking it: both 01 91 D0 AD 79 4C AE 9B and 00 90 D0 AC 78 4C AE 9A give 01 23 45 67 89 AB CD. I think that is right, because DES treats those two as the same key, and many sources never set parity. The consequence is that packing and expanding again normalises the parity, so it does not always return the same bytes.

Both methods gather the 56 bits in a `ulong` and deal them out from the low end, which avoids per-byte shift tables. For parity I use `DesParameters.SetOddParity`, which lives in the same library namespace as the key classes the cipher already relies on, so no import is needed. Each method writes to a fresh array and leaves the caller's key alone. That matters in `Init`, where the array belongs to whoever called the public method. A missing key gives an `ArgumentNullException` and a wrong length an `ArgumentException`; these conversions are exact, so silently fitting the size would defeat them.

Two comments need care. The class summary should mention the 7 byte form, since someone reading only the key size line would believe it impossible. The `StrictKeys` summary says the key must be strictly the size specified, which is no longer the whole truth once packed keys are switched on, so it gets a sentence on the exception. Both point at `PackedKeys`.

A test should pin the conversion with the literal bytes above in both directions, plus the pair that differs only in parity. It should then encrypt the same data with the 7 byte key under the setting and with its 8 byte form without it, and expect equal output, with `StrictKeys` both on and off. A wrong size for each conversion should be rejected, and the input array should be unchanged afterwards. Finally, a password and an 8 byte key should each give the same output with the setting on as with it off.

@@ -16,20 +16,46 @@
 	/// <summary>
 	/// Des cipher
 	/// <para>Key sizes: 8 bytes (56 effective bits)</para>
+	/// <para>7 byte keys holding only the 56 effective bits are also accepted when PackedKeys is set</para>
 	/// <para>Block size: 8 bytes (64 bits)</para>
 	/// <para>Available Modes are: ECB and CBC</para>
 	/// <para>Available Paddings are: None, ZeroBytePadding, Pkcs7 and Iso10126</para>
 	/// </summary>	
 	public sealed class Des : BaseCipher, ICipher
 	{		
+		#region "Fields"
+		/// <summary>
+		/// Size in bytes of a key that carries a parity bit in every byte
+		/// </summary>
+		const int FULL_KEY_SIZE = 8;
+
+		/// <summary>
+		/// Size in bytes of a key that holds only the 56 effective bits
+		/// </summary>
+		const int PACKED_KEY_SIZE = 7;
+
+		bool packedKeys;
+		#endregion
+
 		#region "Properties"
 		/// <summary>
 		/// Returns if the key must be strictly the size specified
+		/// <para>A 7 byte key is still accepted when PackedKeys is set</para>
 		/// </summary> 
 		public bool StrictKeys
 		{
 			get { return strictKeys; }
 			set { strictKeys = value; }
+		}
+
+		/// <summary>
+		/// Returns if a 7 byte key is read as a packed 56 bit key, without parity bits
+		/// <para>Keys of any other size, and passwords, are treated as usual. Disabled by default</para>
+		/// </summary>
+		public bool PackedKeys
+		{
+			get { return packedKeys; }
+			set { packedKeys = value; }
 		}
 
 		/// <summary>
@@ -62,6 +88,16 @@
 		{
 			this.mode = mode;
 		}
+
+		/// <summary>
+		/// Constructor in which the operating mode and the reading of 7 byte keys can be specified
+		/// </summary>
+		/// <param name="mode">Operating mode</param>
+		/// <param name="packedKeys">True to read 7 byte keys as packed 56 bit keys</param>
+		public Des(CipherBlockMode mode, bool packedKeys) : this(mode)
+		{
+			this.packedKeys = packedKeys;
+		}
 		#endregion
 
 		#region "String methods"
@@ -495,6 +531,66 @@
 		{
 			var cipher = Init(false, password, IV);
 			return InternalDecryptBytes(encryptedData, cipher);
+		}
+		#endregion
+
+		#region "Key conversion"
+		/// <summary>
+		/// Converts a packed 56 bit key to the 8 byte form with parity bits
+		/// <para>Every resulting byte holds 7 key bits, most significant first, above an odd parity bit</para>
+		/// </summary>
+		/// <param name="packedKey">7 byte key without parity bits</param>
+		/// <returns>8 byte key with odd parity</returns>
+		public static byte[] ExpandPackedKey(byte[] packedKey)
+		{
+			CheckKeySize(packedKey, PACKED_KEY_SIZE, "packedKey");
+
+			ulong bits = 0;
+			foreach (byte b in packedKey) bits = (bits << 8) | b;
+
+			var key = new byte[FULL_KEY_SIZE];
+			for (int i = key.Length - 1; i >= 0; i--)
+			{
+				// The lowest bit is left free for the parity
+				key[i] = (byte)((bits & 0x7F) << 1);
+				bits >>= 7;
+			}
+
+			DesParameters.SetOddParity(key);
+			return key;
+		}
+
+		/// <summary>
+		/// Converts an 8 byte key to the packed form that holds only the 56 effective bits
+		/// <para>The parity bits are dropped without being checked</para>
+		/// </summary>
+		/// <param name="key">8 byte key</param>
+		/// <returns>7 byte key without parity bits</returns>
+		public static byte[] PackKey(byte[] key)
+		{
+			CheckKeySize(key, FULL_KEY_SIZE, "key");
+
+			ulong bits = 0;
+			foreach (byte b in key) bits = (bits << 7) | (ulong)(b >> 1);
+
+			var packedKey = new byte[PACKED_KEY_SIZE];
+			for (int i = packedKey.Length - 1; i >= 0; i--)
+			{
+				packedKey[i] = (byte)(bits & 0xFF);
+				bits >>= 8;
+			}
+
+			return packedKey;
+		}
+
+		static void CheckKeySize(byte[] key, int size, string paramName)
+		{
+			if (key == null) throw new ArgumentNullException(paramName);
+			if (key.Length != size)
+			{
+				throw new ArgumentException(
+					string.Format("The key must be {0} bytes long, but it has {1}", size, key.Length), paramName);
+			}
 		}
 		#endregion
 
@@ -530,7 +626,9 @@
 
 		IBufferedCipher Init(bool forEncryption, bool strictKeys, byte[] key, byte[] IV)
 		{
-			if (!strictKeys) key = FitKey(key);
+			// An expanded key already has the right size, so it does not need to be fitted
+			if (packedKeys && key != null && key.Length == PACKED_KEY_SIZE) key = ExpandPackedKey(key);
+			else if (!strictKeys) key = FitKey(key);
 
 			IBufferedCipher myCipher = GetCipherInstance(forEncryption);
 
